GetAllPaged always returns the rows by ascending Id, and a client has no way to ask for anything else. Someone who wants the latest contributions first, or the rows grouped by person, has to fetch every page and sort locally, which defeats paging.

Let the caller choose the order with two optional query string values: `ordenarPor`, accepting Id, Fecha or Persona in any letter case, and `descendente`. Pages must stay consistent when many rows share a date or person. Requests that send neither value must get exactly today's order. An unsupported `ordenarPor` should get a 400 that lists the accepted values.

GetAllPaged fixes its ordering in a literal: it appends ORDER BY REGS.Id and then the OFFSET and FETCH lines. Neither the route nor the signature carries anything about order; the action takes pageSize, nPage and the filter body, and that is all. So the first page is always the lowest Ids, and the newest rows are probably on the last page, assuming Ids grow over time.

That matters because sorting cannot be repaired on the client once the data is paged. A client that sorts the 20 rows it received only sorts that slice; the most recent movement of the whole result may sit forty pages further on. The only correct workaround is to download every page, which is precisely what the paged endpoint exists to avoid. The order has to be decided in the SQL, before OFFSET applies.

I want two optional query string values on GetAllPaged, ordenarPor and descendente. The filter body is the other obvious carrier, but its type, FiltroBusquedaServicio, is declared elsewhere and probably shared with other services, so a new property there would reach well beyond this listing. Extra route segments would alter the URL that clients already build. Query values with defaults leave the route template and the body alone, and placing the new parameters last keeps the existing argument order intact.

A column name cannot travel as a Dapper parameter, since SQL parameters stand for values and not identifiers. I therefore map a small set of public names to columns in a static dictionary: Id to REGS.Id, Fecha to REGS.Fecha and Persona to REGS.Fk_persona. I choose Persona as the public name because the filter already uses that word for the same notion. The other two columns are, as far as I know, the ones the date and person filters compare against, so they should exist in the view; running each ordering once against a real database will confirm it.

Offering every column of the DTO is tempting, but I prefer to start with these three. Besides Id, they match what the listing can already be filtered by, and adding one later costs a single dictionary entry. The dictionary compares keys with OrdinalIgnoreCase, so fecha and Fecha mean the same thing, which suits clients that write camel case names.

The subtle part is ties. Ordering by Id gives a stable sequence as long as Id identifies a row, which the present comment already relies on. Fecha and Fk_persona repeat freely, and SQL Server promises nothing about the relative order of equal rows between two executions. With only ORDER BY REGS.Fecha, a row on the edge of page 1 could show up again on page 2 while another is never returned. So every ordering ends in REGS.Id as a tiebreaker, following the same direction as the main column, which makes the descending list the mirror of the ascending one for rows whose column values compare equal.

Id itself needs separate handling. SQL Server rejects an ORDER BY list that names the same column twice, so blindly appending the tiebreaker would turn the default case into ORDER BY REGS.Id, REGS.Id and break every current request. The helper adds the second term only when the chosen column is not already the Id column, and a constant for that column name keeps the comparison and the dictionary in agreement.

Take pageSize 20 and nPage 3 with no query values. Today the tail of the statement is ORDER BY REGS.Id, then OFFSET(3 - 1) * 20 ROWS, then FETCH NEXT 20 ROWS ONLY. Afterwards the helper treats the missing name as Id and the missing direction as ascending, and produces the same ORDER BY REGS.Id text, so the statement is identical. Now add ?ordenarPor=fecha&descendente=true. Today those values bind to nothing and the caller silently gets the same rows by Id. Afterwards the clause becomes ORDER BY REGS.Fecha DESC, REGS.Id DESC, and page 3 holds rows 41 to 60 counted from the most recent date.

An unsupported name such as Importe should not fall back quietly to Id, because the client would show a listing in the wrong order with no hint of why. I answer with BadRequest and a Spanish message in line with the existing one: No se puede ordenar por 'Importe'. Valores admitidos: Id, Fecha, Persona. The check runs after the context check and before any SQL is built, so nothing reaches the database. One request that changes outcome is one that already sends ordenarPor with a name outside the three, which is ignored today; I find that unlikely and the explicit answer preferable.

A blank ordenarPor counts as absent, so a form that always sends the field keeps working, and surrounding spaces are trimmed. Sending descendente=true alone reverses the Id order, which is the natural reading. A value that does not parse as a boolean is turned down by the model validation that ApiController applies, so it needs no code here. Rows with a null date, if the view has any, come first ascending and last descending, as SQL Server does by default; I leave that alone.

Ordering does not affect how many rows match, so the page count from GetAllNPages holds for any order and that endpoint needs nothing. What the client must do is keep both values constant while it walks through the pages, since changing them midway mixes two sequences. I say so in the comment at the top of the file, where the present wording speaks only of the filter and page size.

Tests should pin the default clause exactly, with no second term, and the Fecha and Persona clauses in both directions with REGS.Id at the end. They should also cover a lower case name, a blank one, descendente alone, and the 400 for Importe with its list of names. One check against a database is worth having: several rows on the same date, a page size smaller than that group, and an assertion that the concatenated pages contain every Id once.

@@ -3,7 +3,9 @@
  * the database connection of the injected EF Core context. One endpoint returns every row. The
  * paged endpoints share GetSqlFiltro, which builds the WHERE clause and fills the Dapper
  * parameters. A client calls GetAllNPages with a filter and page size to learn the page count,
- * then calls GetAllPaged with the same values and 1-based page numbers. Every query allows 180
+ * then calls GetAllPaged with the same values and 1-based page numbers. GetAllPaged also takes an
+ * optional sort column and direction in the query string; they do not affect the page count, but
+ * the client must keep them unchanged while it walks through the pages. Every query allows 180
  * seconds.
  */
 using BelteFen;
@@ -31,6 +33,18 @@
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
 
+        // Column that identifies a row. It is the default order and the tiebreaker of the others.
+        private const string columnaId = "REGS.Id";
+
+        // Names a client can send in ordenarPor, with the view column each one sorts by. Letter
+        // case is ignored.
+        private static readonly Dictionary<string, string> columnasOrden = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Id"] = columnaId,
+            ["Fecha"] = "REGS.Fecha",
+            ["Persona"] = "REGS.Fk_persona"
+        };
+
         public V_MovsAportacionesController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -90,14 +104,29 @@
             }
         }
 
+        // POST lista paginada, con orden opcional
+        // Example: GetAllPaged/20/1?ordenarPor=Fecha&descendente=true returns the 20 most recent
+        // rows. Without query values the rows come by ascending Id.
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_MovsAportacionesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] BelteFen.FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_MovsAportacionesDto>>> GetAllPaged(
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] BelteFen.FiltroBusquedaServicio filtro,
+            [FromQuery] string? ordenarPor = null,
+            [FromQuery] bool descendente = false)
         {
             try
             {
                 if (_context?.FacturasVenta == null)
                 {
                     return NotFound();
+                }
+
+                // An unknown column is reported instead of falling back to Id, so the client does
+                // not show a listing in an order it did not ask for.
+                if (!TryGetSqlOrden(ordenarPor, descendente, out string sqlOrden))
+                {
+                    return BadRequest($"No se puede ordenar por '{ordenarPor}'. Valores admitidos: {string.Join(", ", columnasOrden.Keys)}.");
                 }
 
                 DynamicParameters parametros = new();
@@ -105,9 +134,9 @@
                 sql.AppendLine("SELECT REGS.*");
                 sql.AppendLine("FROM V_MovsAportaciones AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // SQL Server needs an ORDER BY before OFFSET/FETCH, and ordering by Id keeps page
-                // contents stable between calls.
-                sql.AppendLine("ORDER BY REGS.Id");
+                // SQL Server needs an ORDER BY before OFFSET/FETCH. Every order ends in Id, which
+                // keeps page contents stable between calls.
+                sql.AppendLine(sqlOrden);
                 // Pages are 1-based: nPage 3 with pageSize 20 skips (3-1)*20 = 40 rows, and the
                 // next line returns rows 41 to 60.
                 sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -154,5 +183,30 @@
             }
             return filtrar.ToString();
         }
+
+        // string SQL order by
+        // Returns false when ordenarPor is not one of the names in columnasOrden.
+        private static bool TryGetSqlOrden(string? ordenarPor, bool descendente, out string sqlOrden)
+        {
+            // sin columna indicada se ordena por Id
+            string nombre = string.IsNullOrWhiteSpace(ordenarPor) ? "Id" : ordenarPor.Trim();
+            if (!columnasOrden.TryGetValue(nombre, out string? columna))
+            {
+                sqlOrden = string.Empty;
+                return false;
+            }
+
+            string sentido = descendente ? " DESC" : string.Empty;
+            sqlOrden = $"ORDER BY {columna}{sentido}";
+
+            // Many rows can share a date or a person, so Id decides between them; otherwise a row
+            // could appear on two pages or on none. SQL Server rejects a column repeated in the
+            // ORDER BY, so Id is not added to itself.
+            if (columna != columnaId)
+            {
+                sqlOrden += $", {columnaId}{sentido}";
+            }
+            return true;
+        }
     }
 }
